When a level ends, the results canvas shows the finish time and each player's score, but the time is never kept anywhere. Every run starts from nothing, so players cannot tell whether they beat their last attempt. The inspector's `sceneID` field is already there to identify the level, yet nothing uses it.

The results screen should remember the fastest finish time for each level across sessions. It should show that best time next to the current one. When a run sets a new record, it should reveal an optional "new record" marker along with the crowns.

Designers must be able to turn this tracking off for a level, and other scripts need a way to clear the stored record.

Today `endLevel` turns the stopwatch's `TimeSpan` into text for `currentTimeText`. It builds that text inline from minutes, zero-padded seconds and milliseconds, fills in the player scores from `PlayerManager`, and then starts `endinglevel`. Once the scene changes, that time is gone. `sceneID` is declared as a public string but nothing reads it, and `UnityEngine.SceneManagement` is imported but unused. Both are natural hooks for a per-level record, which suggests the file was always meant to know which level it belongs to.

For storage I use `PlayerPrefs`. It ships with Unity, lives in the namespace the file already imports, and a single float per level is exactly the kind of small value it is meant for. A separate save file or a field on `PlayerData` would tie the record to a save system this class does not own. The key is a fixed prefix plus the level identifier. If `sceneID` is left empty in the inspector, I fall back to the active scene's name from `SceneManager`, so every level still gets its own slot without extra setup. This adds a new key and touches no existing stored value.

The time I record is `time.TotalSeconds`, not `currentTime`. `time` is what `currentTimeText` displays. Trigger callbacks run in the physics step before that frame's `Update`, and `Update` sets `time` from `currentTime` right after adding to it, so the two hold the same value when `OnTriggerEnter` fires. Recording the shown value means the best time on screen always matches a time the player actually saw.

The time format has to be the same for the current and the best time, so I move it into a private formatting helper that takes a `TimeSpan`. The helper builds the same string, minutes then ":" then seconds padded to two digits then "." then milliseconds padded to three. `currentTimeText` therefore still reads "Time: " followed by exactly what it reads now. The comment about the format moves with the logic, still noting that minutes wrap after 59 because it is the `Minutes` component. I deliberately leave that wrap alone; changing it would be a different task and would change the existing text.

The comparison works like this. If no key exists yet, or the new time is strictly smaller than the stored float, the new time is written, `PlayerPrefs.Save` is called, and a private `newRecord` flag is set. Equal times keep the old record and do not count as new, so a tie never shows the marker. `newRecord` is cleared at the start of the check and also in `Start`, so a stale value cannot leak into a later display.

After the check, if a `bestTimeText` is assigned, it shows "Best: " plus the formatted stored time. Read after the possible write, that is the new time on a record run and the old best otherwise. The text field is optional, because existing scenes have nothing wired to it and must keep working.

Reading the stored value sits behind a public `TryGetBestTime`, which returns false and `TimeSpan.Zero` when nothing is stored. Other scripts, such as a level-select screen, can then show a record without knowing the key format. `RecordBestTime` uses the same method for its own display, so there is one read path. I also add a public `ResetBestTime` that deletes the key, saves, and sets the text to "Best: --" when the text field exists. That is the "clear the record" the task asks for.

A public `trackBestTime` bool, on by default, lets a designer turn the feature off for a level such as a tutorial. When it is off, `RecordBestTime` returns before touching `PlayerPrefs`, `newRecord` stays false, and `bestTimeText` is left as the scene set it.

The "new record" marker is an optional `newRecordBadge` GameObject. In the cutscene branch of `endinglevel`, right after `crown()` and before `canInteract` is set, I set the badge active exactly when `newRecord` is true. It then appears in the same beat as the crowns, after the fade away. I do not activate it in `endLevel`, because then it would show up before the fade, while the HotJoin and mid-game UI are still visible.

In the non-cutscene branch nothing is shown, since the level hands straight off to `LoadingVolume.TransitionScene`. The record is still saved, because `endLevel` runs the check before `endinglevel` starts. The comment in that branch currently says no crowns or input are set up. It needs to mention the badge as well and note that the best time is still recorded, so it stays true.

Callers stay unaffected. `EndLevelScript`, `ResultsEnd` and `LoadingVolume` call `endLevel()` with no arguments, and that signature does not change. `cutscene` reaches `canvas` and `cutsceneDone`, which are untouched. A level built in code by adding the component gets `trackBestTime` true with no text or badge. It records silently and shows nothing new. The only thing a caller could notice is the new `PlayerPrefs` entry.

Here is an example with a stored best of 80.0 seconds. Today a run ending at 83.25 seconds shows "Time: 1:23.250" and nothing else, and the next session has no memory of it. With the change it shows "Time: 1:23.250" and "Best: 1:20.000", the stored 80.0 stays, and the badge stays hidden. If the next run ends at 75.5 seconds, the stored value becomes 75.5, the text reads "Best: 1:15.500", and in the cutscene branch the badge appears with the crowns. On the first ever run of a level, any time becomes the record.

Tests should pin down several things: the first run creates a record; a slower run keeps the old value and leaves `newRecord` false; an equal time is not a record; a faster run replaces it. They should also check the fallback to the active scene name when `sceneID` is empty, that `ResetBestTime` makes `TryGetBestTime` return false, that `currentTimeText` is byte-for-byte the same as before for a few sample times, and that with `trackBestTime` off nothing is written.

@@ -46,6 +46,14 @@
     public TMP_Text player3Text;
     public TMP_Text player4Text;
 
+    [Header("Best Time")]
+    // When on, each level remembers its fastest finish time between sessions.
+    public bool trackBestTime = true;
+    // Optional; shows the stored best time once the level ends.
+    public TMP_Text bestTimeText;
+    // Optional; revealed with the crowns when this run set a new best time.
+    public GameObject newRecordBadge;
+
     [Header("Crowns")]
     public GameObject crown1;
     public GameObject crown2;
@@ -65,6 +73,8 @@
     private PlayerManager playerManager;
     private LoadingVolume loadingVolume;
     private bool used;
+    private bool newRecord;
+    private const string bestTimeKeyPrefix = "resultsScreen.bestTime.";
 
     private void Start()
     {
@@ -80,6 +90,7 @@
         midGameUI = GameObject.Find("Mid-Game UI");
 
         stopwatchActive = true;
+        newRecord = false;
     }
 
     private void Update()
@@ -140,9 +151,10 @@
 
     public void endLevel()
     {
-        // Shows minutes, zero-padded seconds and milliseconds, so 83.25 seconds displays as "Time:
-        // 1:23.250". Minutes is the TimeSpan component, so it wraps after 59.
-        currentTimeText.text = "Time: " + time.Minutes.ToString() + ":" + time.Seconds.ToString("00") + "." + time.Milliseconds.ToString("000");
+        currentTimeText.text = "Time: " + FormatTime(time);
+
+        // The finish time is checked against this level's stored best before the scores are shown.
+        RecordBestTime();
         
         // A negative score leaves that player's text unchanged.
         if (playerManager.GetScoreByIndex(0) >= 0)
@@ -185,12 +197,16 @@
             fadeAway();
             yield return new WaitForSeconds(1f);
             crown();
+            if (newRecordBadge != null)
+            {
+                newRecordBadge.SetActive(newRecord);
+            }
             canInteract = true;
         }
         else
         {
-            // Without the cutscene flag, the stopwatch keeps running and no crowns or input are
-            // set up.
+            // Without the cutscene flag, the stopwatch keeps running and no crowns, record badge
+            // or input are set up. The best time was still recorded in endLevel.
             loadingVolume.TransitionScene();
         }
     }
@@ -212,6 +228,74 @@
     public void StopTime()
     {
         stopwatchActive = false;
+    }
+
+    private string FormatTime(TimeSpan span)
+    {
+        // Shows minutes, zero-padded seconds and milliseconds, so 83.25 seconds displays as
+        // "1:23.250". Minutes is the TimeSpan component, so it wraps after 59.
+        return span.Minutes.ToString() + ":" + span.Seconds.ToString("00") + "." + span.Milliseconds.ToString("000");
+    }
+
+    private string GetBestTimeKey()
+    {
+        // Levels that leave sceneID empty fall back to the active scene's name, so each level
+        // still keeps its own record.
+        string id = string.IsNullOrEmpty(sceneID) ? SceneManager.GetActiveScene().name : sceneID;
+        return bestTimeKeyPrefix + id;
+    }
+
+    public bool TryGetBestTime(out TimeSpan best)
+    {
+        string key = GetBestTimeKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            best = TimeSpan.FromSeconds(PlayerPrefs.GetFloat(key));
+            return true;
+        }
+
+        best = TimeSpan.Zero;
+        return false;
+    }
+
+    private void RecordBestTime()
+    {
+        newRecord = false;
+
+        if (!trackBestTime)
+        {
+            return;
+        }
+
+        string key = GetBestTimeKey();
+        // The displayed time is recorded, so the stored best always matches a time shown on screen.
+        float finishTime = (float)time.TotalSeconds;
+
+        // A run is a record when nothing is stored yet or it is strictly faster. Equal times keep
+        // the stored record and do not show the badge.
+        if (!PlayerPrefs.HasKey(key) || finishTime < PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, finishTime);
+            PlayerPrefs.Save();
+            newRecord = true;
+        }
+
+        TimeSpan best;
+        if (bestTimeText != null && TryGetBestTime(out best))
+        {
+            bestTimeText.text = "Best: " + FormatTime(best);
+        }
+    }
+
+    public void ResetBestTime()
+    {
+        PlayerPrefs.DeleteKey(GetBestTimeKey());
+        PlayerPrefs.Save();
+
+        if (bestTimeText != null)
+        {
+            bestTimeText.text = "Best: --";
+        }
     }
 
 
